Validation of a control that has more than one Validating handler attached gives the wrong answer. Only the first handler is ever called. Any later handler that would flag an error is silently skipped, so a wizard stage can pass validation while one of its checks fails. Validating should be raised the way the control itself raises it:

- every handler runs, in order;
- all handlers share one set of event arguments;
- the outcome is decided once the last handler has run.

A handler that throws should surface its own exception rather than a reflection wrapper.

IsValid is the core of this helper. Both HasValidationErrors overloads funnel into it for every control they visit. It walks the type hierarchy of the event source, looking for the private key field whose name is either EventValidating or ValidatingEvent depending on the runtime. Once it finds that field, it pulls the non-public Events list, looks up the delegate stored under that key and, if there is one, takes its invocation list.

The problem sits in the loop over that list. Inside the first iteration it builds a fresh CancelEventArgs, calls the listener, and then returns: false if Cancel was set, true otherwise. Either way it returns. The comment right above even admits that handlers added after the first are never called. The loop therefore behaves like "call the first listener and let it decide", and the remaining handlers are dead weight.

That matters for how the callers use this. The wizard step code calls HasValidationErrors on the active stage's controls and on the stage itself. The configuration wizard tests assert that the result matches an expected hasErrors value. A control that wires two separate checks to Validating — say a "required" check and a "format" check — only ever has the first one consulted. If the second check is the one that fails, the stage is reported as valid. Skipping handlers is also a problem in its own right: a handler that sets an error provider on its control never gets to do so.

Some concrete cases show the gap. Take a control with handler A, which leaves Cancel alone, and handler B, which sets Cancel to true. Today A runs, Cancel is false, IsValid returns true and B never runs, so the control counts as valid. With both handlers run against shared arguments, Cancel ends up true and IsValid returns false. In the opposite case, A sets Cancel and B leaves it alone. Today the result is already false, but B is skipped. With the fix the result is still false, and B also gets its turn.

The second half of the same defect is the per-call CancelEventArgs. When the control raises Validating itself, the multicast delegate is invoked once. Every handler receives the same CancelEventArgs, so a later handler sees what an earlier one decided and can even clear it. Handing each listener a fresh object would break that, even once the early return is gone. The result would depend on how I combined the separate flags, not on what the handlers jointly decided. So I create one CancelEventArgs and one argument array before the loop, pass the same array to every DynamicInvoke, and read Cancel only after the loop ends. If A sets Cancel and B deliberately resets it, the control raising the event itself would treat the control as valid, and now this helper does too.

I considered calling DynamicInvoke once on the whole multicast delegate instead of looping over GetInvocationList. That would also share the arguments. However, the explicit per-listener loop is what the method already does, it makes the order obvious, and it does not rest on how a particular runtime implements DynamicInvoke for multicast delegates. This helper already branches on Mono, so that is a real concern. Keeping the loop and fixing its body is the smaller, clearer step.

The comment in the loop also notes that an exception thrown by a handler comes out wrapped in TargetInvocationException and is not caught. When the control raises Validating itself, the handler's own exception propagates unchanged. Here, anyone catching it in the wizard, or a test expecting a specific exception type, gets the reflection wrapper instead. Since the goal is to raise Validating as the control would, I unwrap it. I catch TargetInvocationException around each call and rethrow its InnerException through ExceptionDispatchInfo, so the original stack trace survives. If there is no inner exception, which should not happen for an invoked delegate, I rethrow the wrapper unchanged. This needs a using for System.Runtime.ExceptionServices. It is a change callers can notice: a throwing handler now surfaces as its own exception type rather than TargetInvocationException. As before, the exception is not swallowed, and later handlers do not run once one throws, just as with a normal event raise.

While restructuring, I also make the no-handler case explicit. Once the key field is found and the Events list holds no delegate under that key, nothing can veto the control, so the method returns true right there. Today it would carry on walking base types until the hierarchy runs out and then return true at the bottom. The result is the same, but the intent is clearer. It also means the final return true is now reached only when no Validating key field exists anywhere in the hierarchy, so I reword its comment to say that.

Several comments become false and need mending:

- the inline note that later handlers are never called;
- the "first registered listener decides the result" remark;
- the note about a fresh CancelEventArgs per call and the wrapped exception;
- the IsValid summary, which should now state that all handlers run in order against shared arguments and that handler exceptions propagate as thrown;
- the summary of the single-control overload, which speaks of "the control's own handler" in the singular and should speak of handlers.

I leave the comment about Events being looked up on the runtime type alone; it is still accurate.

Some edge cases. A delegate with a single listener behaves exactly as before: one call, and the result is the negation of Cancel. A handler that neither reads nor writes Cancel leaves the shared flag as the previous handler left it, which matches the control raising the event itself. The hierarchy walk, the Mono field-name switch and the Events lookup are untouched. So is the recursion in both HasValidationErrors overloads: HasValidationErrors(controls) still visits every control and child without stopping early, and it now really does run every handler on each of them.

For tests, I would pin down three things. A control with two Validating handlers, where only the second sets Cancel, must make HasValidationErrors return true, and both handlers must be observed to run. A control where the first handler sets Cancel and the second clears it must be reported as valid. A handler that throws, for example, an InvalidOperationException must surface as that type, not as TargetInvocationException. The existing wizard test, which compares against an expected hasErrors value, should keep passing for stages whose controls have a single handler each, since their outcome does not change.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 namespace Sellano.vAnalytics.Config.Validation
 {
@@ -34,7 +35,7 @@
         
         /// <summary>
         /// Children are checked only when validateChilds is true; otherwise only the control's own
-        /// handler runs.
+        /// handlers run.
         /// </summary>
         public static bool HasValidationErrors(Control control, bool validateChilds = false)
         {
@@ -65,6 +66,10 @@
         /// Raises a control's Validating handlers through reflection, by reading the private
         /// EventValidating key and the non-public Events list. A control with no such field or no
         /// attached handler counts as valid.
+        /// Every attached handler runs in the order it was added, and all of them share one
+        /// CancelEventArgs, just as when the control raises Validating itself. The control is
+        /// invalid if Cancel is set once the last handler has run. An exception thrown by a
+        /// handler propagates as the handler's own exception.
         /// </summary>
         private static bool IsValid(object eventSource)
         {
@@ -98,30 +103,38 @@
                         EventHandlerList handlerList = (EventHandlerList)propInfo.GetValue(eventSource, null);
                         Delegate eventDelegate = handlerList[field.GetValue(eventSource)];
 
-                        // make sure at least one listener is registered
-                        if (eventDelegate != null)
+                        // no listener registered means nothing can veto the control
+                        if (eventDelegate == null)
+                            return true;
+
+                        // every listener shares one CancelEventArgs, as when the control raises
+                        // Validating itself, so a later handler sees and may override the
+                        // Cancel value set by an earlier one
+                        CancelEventArgs cancelArgs = new CancelEventArgs();
+                        object[] args = new object[] { eventSource, cancelArgs };
+
+                        // call every registered listener in the order it was added
+                        foreach (Delegate listener in eventDelegate.GetInvocationList())
                         {
-                            // The loop returns on its first pass, so handlers added after the
-                            // first one are never called.
-                            var invocationList = eventDelegate.GetInvocationList();
-                            
-                            // the first registered listener decides the result
-                            foreach (Delegate listener in invocationList)
+                            try
                             {
                                 // dynamically call the listener's event handler
-                                object[] args = new object[] { eventSource, new CancelEventArgs() };
-                                // Each call gets a fresh CancelEventArgs with Cancel false. An
-                                // exception thrown by the handler comes out wrapped in
-                                // TargetInvocationException and is not caught here.
                                 listener.DynamicInvoke(args);
+                            }
+                            catch (TargetInvocationException ex)
+                            {
+                                // surface the handler's own exception with its stack trace
+                                // instead of the reflection wrapper
+                                if (ex.InnerException == null)
+                                    throw;
 
-                                // if Cancel member of the event args is true return false
-                                if (((CancelEventArgs)args[1]).Cancel)
-                                    return false;
-
-                                return true;
+                                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                                throw;
                             }
                         }
+
+                        // the control is invalid if Cancel is set once all listeners have run
+                        return !cancelArgs.Cancel;
                     }
                 }
 
@@ -131,7 +144,7 @@
                 // terminate when there are no more base types
             } while (eventSrcType != null);
 
-            // all is good
+            // no Validating key field in the hierarchy, so there is nothing to veto
             return true;
         }
     }
